When a language refuses a new keyword list, the COM wrappers do not tell the host. `AddKeywordList` hands back a live wrapper over nothing, whose key reads as "". `AddKeywordListNoAutoCompleteNoDocu` throws instead of answering. The batch `Add` on a keyword list reports success even when some words were turned down.

A host should be able to test the result of an add directly. A refused keyword list should come back as null (Nothing), the same as a failed lookup. The batch add should return true only when every word was accepted, and it should still try every word.

This layer exists so a COM host never has to know about the inner language objects. That only works if the host can rely on the values it gets back. A host written against these interfaces will naturally check "Is Nothing" after creating something, or test the boolean a method returns. Three members currently break that expectation, and all three are additions that the wrapped object may refuse.

The first is `ToLanguageInt.AddKeywordList`. On a valid wrapper it passes the result of `m_poLanguage.AddKeywordList` straight into `new ToKeyWordListInt(...)`, even when that result is null. The comment there says so outright, and it contrasts this with `GetKeywordList`, which returns null for a missing list. So when the language declines the list, the host gets a non-null object. That object's `KeyWordKey` and `HighlightKey` read as "", its `Add` and `AddKeyWord` return false, and its `Clear` returns false. A host that checks the returned object against Nothing concludes the list was created. It only discovers the truth later, when every call on it quietly does nothing.

The second is `AddKeywordListNoAutoCompleteNoDocu`. It calls the same `AddKeywordList` on the language and then immediately sets `list.AutoComplete = false`. If the language returned null, that line throws a NullReferenceException. Under COM interop this reaches the host as a failed call with an error HRESULT rather than as a result it can test. The sibling method, as just described, treats a null from the same call as a normal outcome. So the same refusal produces an exception in one method and a dead wrapper in the other. Neither is what a host can sensibly handle.

The third is `ToKeyWordListInt.Add(string[])`. It loops over the array, calls `m_poKeyWordList.AddKeyWord` for each element, throws the result away and returns true. The single-word `AddKeyWord` right below it does return the inner result. So the batch form is the only keyword-adding operation whose boolean carries no information beyond "the wrapper was valid and the array was not null". Its comment admits that it returns true even if some words were not added.

For the two keyword-list methods, I want a null result from the language to become a null result for the host. That is exactly what `GetKeywordList`, `GetLanguage`, `AddHighlightingStyle` and `GetHighlightingStyle` already do with the `x == null ? null : new Wrapper(x)` pattern. Rather than repeat that expression a third time in `ToLanguageInt`, I will give the class a small private static helper that wraps a `KeyWordList` or returns null. All three keyword-list members will go through it: `AddKeywordList`, `AddKeywordListNoAutoCompleteNoDocu` and `GetKeywordList`. That keeps their behaviour identical by construction. `GetKeywordList` itself returns exactly what it returns today.

In `AddKeywordListNoAutoCompleteNoDocu`, the `AutoComplete = false` assignment moves behind a null test, and the result goes through the helper. A refused list then gives null instead of an exception. An accepted list is still created with `eKeyword` style and empty comment, doc-file and interface strings, has AutoComplete switched off, and is wrapped, just as now. The invalid-wrapper path above it still returns null, unchanged.

I considered the opposite fix: making `AddKeywordListNoAutoCompleteNoDocu` also return a dead wrapper. It would be smaller, but it keeps the defect that matters, which is that the host cannot tell failure from success by looking at what it got. The file header already promises null as one of the fallback values, and the lookups already use it. Null is the consistent choice. I also considered throwing from `AddKeywordList` on refusal, but that would turn an ordinary "no" into a COM error, which nothing else in this file does.

For the batch `Add`, I keep calling `AddKeyWord` for every element, including after a refusal. Stopping at the first refused word would change which words end up in the list, and a host passing a long array would not expect one bad entry to drop the rest. I only change what is reported: a flag starts at true and is cleared whenever `AddKeyWord` returns false, and that flag is returned. I will write this as an explicit `if` rather than `&=`. `&=` on bool does not short-circuit in C#, so it would be correct, but the explicit form makes it obvious that every word is still attempted. The early `return false` for an invalid wrapper or a null array stays as it is. An empty array returns true, since nothing was refused. Elements are still passed on unchanged, so what a null element inside the array does stays up to `AddKeyWord`.

Some examples. Say the language refuses a keyword list with id "Funcs". Today `AddKeywordList("Funcs", ...)` returns a wrapper whose `KeyWordKey` is "". Afterwards it returns null. Today `AddKeywordListNoAutoCompleteNoDocu("Funcs", "hl")` throws at the AutoComplete assignment. Afterwards it returns null and nothing further is touched. For the batch add, take `Add(new[] { "Foo", "Bar" })` on a valid list, and suppose `AddKeyWord` accepts "Foo" and refuses "Bar". Today the call returns true. Afterwards both words are still offered to the list, and the call returns false. With both words accepted, the result is true before and after.

Several comments become false and have to be rewritten. The one in `AddKeywordList` describes the dead-wrapper behaviour. The one in `AddKeywordListNoAutoCompleteNoDocu` says AutoComplete is switched off before wrapping, which is now conditional. The one in `Add` says AddKeyWord's result is ignored. The file header lists the fallbacks for a null inner object but says nothing about refused additions, so I will add a sentence there. It will say that an add the wrapped object refuses comes back as null or false, never as a wrapper over nothing. The header's other promises, fresh wrappers per call and changes acting on the wrapped objects, remain true.

Nothing changes in `ToLanguagesInt`. Its add methods already return false or "" when `ToLanguages.Add` refuses, and the way the editor builds it from `GetLanguages()` is untouched. The interface signatures stay the same. Only the returned values differ in the failure cases, which is the point.

Tests should pin down several things. Use a language stub whose `AddKeywordList` returns null. `AddKeywordList` and `AddKeywordListNoAutoCompleteNoDocu` should both return null, and the latter must not throw. In the accepted case, the returned wrapper should report the given key, and the underlying list should have AutoComplete false after the no-autocomplete variant. For `Add`, use a keyword list whose `AddKeyWord` refuses one chosen word. The result should be false, every element should still have been offered, an empty array should give true, and a null array should still give false.

@@ -5,7 +5,9 @@
  * ToKeyWordListInt and ToHighlightStyleInt. Each wrapper holds one inner reference and tests it
  * through IsValid before every use. With a null inner object, getters fall back to 0, "", empty
  * arrays, Color.Empty or null, and setters do nothing. Lookups build a fresh wrapper on each call,
- * and changes made through any wrapper act on the wrapped objects themselves.
+ * and changes made through any wrapper act on the wrapped objects themselves. An add that the
+ * wrapped object refuses comes back as null or false, never as a wrapper over nothing, so a host
+ * can test the result directly.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -143,9 +145,11 @@
 
         public IToKeyWordList AddKeywordList(string KeyWordId, string HighlightKey, IntelliHelper.eStyle style, string Comment, string sgDocInfoFilePath, string sgInterfaceName)
         {
-            // The result of AddKeywordList is wrapped even if it is null. Such a wrapper then
-            // answers with defaults, whereas GetKeywordList returns null for a missing list.
-            return IsValid ? new ToKeyWordListInt(m_poLanguage.AddKeywordList(KeyWordId, HighlightKey, style, Comment, sgDocInfoFilePath, sgInterfaceName)) : null;
+            // A list that the language refuses comes back as null, just as GetKeywordList returns
+            // null for a missing list, so the host never gets a wrapper that only answers with
+            // defaults.
+            KeyWordList list = IsValid ? m_poLanguage.AddKeywordList(KeyWordId, HighlightKey, style, Comment, sgDocInfoFilePath, sgInterfaceName) : null;
+            return WrapKeywordList(list);
         }
 
         public IToKeyWordList AddKeywordListNoAutoCompleteNoDocu(string KeyWordId, string HighlightKey)
@@ -155,15 +159,28 @@
                 return null;
             }
             // The list is created with eKeyword style and empty comment, doc-file and interface
-            // strings. AutoComplete is then switched off on it before it is wrapped.
+            // strings. When the language accepts it, AutoComplete is switched off before it is
+            // wrapped. A refused list yields null instead of an exception.
             KeyWordList list = m_poLanguage.AddKeywordList(KeyWordId, HighlightKey, IntelliHelper.eStyle.eKeyword, "", "", "");
-            list.AutoComplete = false;
-            return new ToKeyWordListInt(list);
+            if (list != null)
+            {
+                list.AutoComplete = false;
+            }
+            return WrapKeywordList(list);
         }
 
         public IToKeyWordList GetKeywordList(string KeyWordId)
         {
             KeyWordList list = IsValid ? m_poLanguage.GetKeywordList(KeyWordId) : null;
+            return WrapKeywordList(list);
+        }
+
+        /// <summary>
+        /// Wraps a keyword list for the host, or returns null when there is no list to wrap, so
+        /// adding and looking up keyword lists report a missing list the same way.
+        /// </summary>
+        private static IToKeyWordList WrapKeywordList(KeyWordList list)
+        {
             return list == null ? null : new ToKeyWordListInt(list);
         }
 
@@ -254,13 +271,18 @@
             {
                 return false;
             }
-            // Each element is passed on unchanged and AddKeyWord's own result is ignored. A valid
-            // call with a non-null array returns true even if some words were not added.
+            // Each element is passed on unchanged, and every one is tried even after an earlier
+            // one was refused, so a single bad word does not stop the rest. The result is true
+            // only when AddKeyWord accepted all of them; an empty array counts as success.
+            bool allAdded = true;
             foreach (string keyWord in keyWordArr)
             {
-                m_poKeyWordList.AddKeyWord(keyWord);
-            }
-            return true;
+                if (!m_poKeyWordList.AddKeyWord(keyWord))
+                {
+                    allAdded = false;
+                }
+            }
+            return allAdded;
         }
 
         public bool AddKeyWord(string keyWord)
